ProgressTool and ProgressToolContainer raise ProgressChanged on every single update, however little the fraction moves. A loop over a thousand items gives its listeners a thousand events, and most of them change nothing a user could see. Let whoever constructs a tracker or container choose the smallest movement worth reporting. Smaller movements should then stay silent, but the first report, a changed label and completion must always get through, and no child progress may be lost from the total. An out-of-range choice should be clamped with a warning. Without a choice, events stay as they are.

Both classes treat every update as worth an event. In ProgressTool, Update(int, ResourceInfo) stores the label, calls UpdateCurrent and then calls OnProgressChanged unconditionally, and that method invokes ProgressChanged with current over maximum. The container does the same one level up: each child report leads to OnProgressChanged(toolId), which divides the weighted sum of progress by the weighted sum of sizes and raises its own event. Nothing on the way asks whether the fraction has moved by an amount anyone would notice.

That is costly precisely where progress tracking is most useful, in long loops. With a maximum of 1000 and one update per item, a listener receives a thousand events, each 0.001 apart. If the listener repaints a bar or writes to a console, most of that work is invisible. Each listener could filter for itself, but then every one of them has to rediscover the same rules about labels and completion, and it is easy to drop the final event by mistake.

I therefore want the filtering to live with the code that raises the events. The choice belongs at construction, as an extra constructor parameter holding the minimum step as a fraction. The existing two-argument and one-argument constructors stay and delegate with a step of zero. SubsetProgressTool derives from ProgressTool, and containers are created today as new ProgressToolContainer(null), so those signatures have to keep working. An additional overload is safer than an optional parameter, because code already compiled against the old constructors still finds them.

The rule is the same for a single tool and for a container, so I put it in one small internal class, ProgressReportGate, rather than writing it twice. It remembers the last percentage and label it let through and answers whether the next pair should go out. Comparing with the last reported value, not the last received one, is essential: a slow tool moving by 0.001 each time would otherwise never accumulate enough movement to be heard again.

Several reports must pass whatever the step. The first one does, because the remembered percentage starts as NaN and no comparison with NaN counts as being below the step. A label that differs from the last reported one passes, since it is news in its own right. A fraction of one or more always passes, so a Finish right after a near-complete report is never swallowed. Movement is measured with Math.Abs, so a real step backwards is reported too.

Zero-size work needs a moment's care. With a maximum of zero the double division gives NaN, and today that NaN is handed to listeners. If I wrote the condition as "difference at least the step", NaN would fail it and the event would vanish once a step is set. I write it as "not less than the step" instead, so such a report still goes out. With no step chosen, the gate returns true before comparing anything, which keeps today's behaviour for NaN and for repeated identical values.

Rounding is the other trap. For a maximum of 100 and a step of 0.05, going from 0.1 to 0.15 is a full step on paper, but in double the difference comes out as 0.04999999999999999. A bare comparison would hold that report back until 0.16, and the rhythm would drift. A tolerance of 1e-9 taken off the step solves this, and it is far below any movement a person could care about.

Take a tool with maximum 1000 and a step of 0.01, updated from 1 to 1000. Under the present lines it raises a thousand events. Under the new ones the first report, 0.001, goes out, then 0.011, 0.021 and so on to 0.991, and finally 1 because completion always passes. That is 101 events, and the listener is never more than one step behind the true value.

For a container, take two children of size 10 with scale 1 and a step of 0.1. The first child moves to 1, 2 and 3. Today the container raises 0.05, 0.1 and 0.15. With the step, 0.05 goes out as the first report, 0.1 is held because it is only 0.05 further on, and 0.15 goes out. The held report is not lost from the arithmetic: the child's state is stored before the container decides whether to raise, so the next total includes it.

This is also why the step is not handed down to the children. If a child filtered its own events, its parent would keep a stale percentage and the weighted total would be wrong by the sum of all those gaps. Only the object constructed with a step filters, and everything beneath it keeps reporting in full. The children are probably all created through the short constructors already, so nothing should need changing there, and the constructor comment should state the rule so nobody helpfully passes the step along later.

Listeners matter for the bookkeeping as well. If nobody is subscribed, the gate must not record a value as reported, or a listener attaching later could miss its first event because of a report no one received. So both classes look at the handler first and consult the gate only when there is one. In the container this also keeps the present behaviour of not computing the sums when the event has no subscriber. A second listener joining an already active one may still wait up to one step, which I accept.

The container's Finish goes through the same raising method with a fraction of one and a null label. It still leaves child states alone, exactly as its comment says, but the gate now knows that completion was the last thing reported. While I am rewriting the container's raising method, I also read the label straight from the entry for toolId instead of filtering the whole dictionary for that key; the result is the same label.

For a bad step, I follow the way the file handles values: clamp and warn through the logger if there is one, rather than throw. Negative values and NaN become zero, which means no filtering, and values above one become one, which leaves the first report, label changes, completion and only a move across the whole range. The comments that speak of an event after every update need a qualifying sentence, as the header and the combined Update overload would otherwise promise too much.

Tests should pin down the default first: the old constructors still raise one event per update, including repeats. Then, with a step, they should cover the 101 events for a thousand updates, the 0.1 to 0.15 case, a label change without movement, Finish just after a report close to one, a zero maximum, and a container whose held child report shows up in the next total. Two more are worthwhile: a listener attached after silent updates hears the next one, and out-of-range steps behave as zero and one. None of this makes the classes safe for concurrent updates; the gate holds plain fields without a lock.

@@ -6,6 +6,8 @@
  * records each child's size and scale under a new Guid, and subscribes to its ProgressChanged.
  * When a child reports, the container stores that state and raises its own event with the weighted
  * sum of child progress over the weighted sum of sizes, so nested containers pass progress upward.
+ * Either class can be constructed with a minimum step. ProgressReportGate then holds back reports
+ * that move the fraction by less than that step; without one, every report is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
         private readonly int _maximum;
         protected readonly ILogger Logger;
         private ResourceInfo _label;
+        private readonly ProgressReportGate _reportGate;
         private int _current;
 
+        /// <summary>
+        /// Creates a tool that raises <see cref="ProgressChanged"/> after every update.
+        /// </summary>
         public ProgressTool(int maximum, ILogger logger)
+            : this(maximum, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that stays silent while the fraction moves by less than
+        /// <paramref name="minimumStep"/>.
+        /// </summary>
+        /// <param name="maximum">Value that counts as complete.</param>
+        /// <param name="logger">Receives warnings; may be null.</param>
+        /// <param name="minimumStep">Smallest movement to report, from 0 to 1; 0 reports all.</param>
+        public ProgressTool(int maximum, ILogger logger, double minimumStep)
         {
             _maximum = maximum;
             Logger = logger;
+            _reportGate = new ProgressReportGate(minimumStep, logger);
         }
 
         /// <inheritdoc />
@@ -35,7 +54,21 @@
         /// integer zero.
         /// </summary>
         private void OnProgressChanged()
-          => ProgressChanged?.Invoke(this, new ProgressState((double) _current / _maximum, _label));
+        {
+            // The gate is asked only when someone listens, so it never remembers a report that
+            // nobody received.
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            double percentage = (double) _current / _maximum;
+            if (_reportGate.ShouldReport(percentage, _label))
+            {
+                handler.Invoke(this, new ProgressState(percentage, _label));
+            }
+        }
 
         /// <inheritdoc />
         public void Update(int newValue)
@@ -54,8 +87,8 @@
         /// <inheritdoc />
         public void Update(int newValue, ResourceInfo newLabel)
         {
-            // The label is stored before the value so the single event raised below carries both
-            // changes.
+            // The label is stored before the value so the single report made below carries both
+            // changes; a label not reported last time also takes it past any minimum step.
             _label = newLabel;
             UpdateCurrent(newValue);
             OnProgressChanged();
@@ -96,13 +129,90 @@
         }
     }
 
+    /// <summary>
+    /// Decides which reports are worth raising, measured against the last one that was raised.
+    /// </summary>
+    internal sealed class ProgressReportGate
+    {
+        private const double FullFraction = 1;
+
+        /// <summary>
+        /// Absorbs rounding: 0.15 - 0.1 is slightly below 0.05 in double, yet has to count as a
+        /// whole step of 0.05.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        private readonly double _minimumStep;
+
+        // NaN is never closer than a step to anything, so the first report always passes.
+        private double _lastPercentage = double.NaN;
+        private ResourceInfo _lastLabel;
+
+        public ProgressReportGate(double minimumStep, ILogger logger)
+        {
+            // Clamped like progress values are; the negated comparison also catches NaN.
+            if (!(minimumStep >= 0))
+            {
+                logger?.Warn($"Provided minimum step {minimumStep} is not >= 0. Zero will be used.");
+                _minimumStep = 0;
+            }
+            else if (minimumStep > FullFraction)
+            {
+                logger?.Warn($"Provided minimum step {minimumStep} > {FullFraction}. {FullFraction} will be used.");
+                _minimumStep = FullFraction;
+            }
+            else
+            {
+                _minimumStep = minimumStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report has to be raised, and then remembers it as the last one.
+        /// </summary>
+        public bool ShouldReport(double percentage, ResourceInfo label)
+        {
+            if (!IsNoticeable(percentage, label))
+            {
+                return false;
+            }
+
+            _lastPercentage = percentage;
+            _lastLabel = label;
+            return true;
+        }
+
+        private bool IsNoticeable(double percentage, ResourceInfo label)
+        {
+            if (_minimumStep <= 0 || percentage >= FullFraction || !Equals(label, _lastLabel))
+            {
+                return true;
+            }
+
+            // Written as "not less than" so that the NaN of a zero maximum is still reported.
+            return !(Math.Abs(percentage - _lastPercentage) < _minimumStep - Tolerance);
+        }
+    }
+
     public class ProgressToolContainer : IProgressToolContainer, IProgressChangedNotifier
     {
         private readonly ILogger _logger;
+        private readonly ProgressReportGate _reportGate;
 
         public ProgressToolContainer(ILogger logger)
+            : this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that stays silent while its total moves by less than
+        /// <paramref name="minimumStep"/> (from 0 to 1; 0 reports all). The step is not passed on
+        /// to children: they report everything, so the total never rests on stale states.
+        /// </summary>
+        public ProgressToolContainer(ILogger logger, double minimumStep)
         {
             _logger = logger;
+            _reportGate = new ProgressReportGate(minimumStep, logger);
         }
 
         public event EventHandler<ProgressState> ProgressChanged;
@@ -136,7 +246,7 @@
         /// Reports completion directly and does not update any child state.
         /// </summary>
         public void Finish()
-          => ProgressChanged?.Invoke(this, new ProgressState(PercentageEnd, null));
+          => RaiseProgressChanged(PercentageEnd, null);
 
         /// <inheritdoc />
         public IProgressTool AddProgressTool(int size, double scale = 1)
@@ -213,12 +323,28 @@
         /// child.
         /// </summary>
         private void OnProgressChanged(Guid toolId)
-          => ProgressChanged?.Invoke(this,
-                                     new ProgressState(CalculateCurrent() / CalculateMaximum(),
-                                                       _childProgressStates.Where(kvp => kvp.Key == toolId)
-                                                         .Select(x => x.Value.State.Label)
-                                                         .FirstOrDefault())
-          );
+        {
+            // Without a listener the sums are not worth computing.
+            if (ProgressChanged == null)
+            {
+                return;
+            }
+
+            RaiseProgressChanged(CalculateCurrent() / CalculateMaximum(),
+                                 _childProgressStates[toolId].State.Label);
+        }
+
+        /// <summary>
+        /// Raises the event unless nobody listens or the gate holds the report back.
+        /// </summary>
+        private void RaiseProgressChanged(double percentage, ResourceInfo label)
+        {
+            var handler = ProgressChanged;
+            if (handler != null && _reportGate.ShouldReport(percentage, label))
+            {
+                handler.Invoke(this, new ProgressState(percentage, label));
+            }
+        }
 
         /// <summary>
         /// Sums Scale × Percentage × Size per child; a zero-size child adds nothing.
